The steps that collect an assembly's solid bodies are written out twice, once for the Parasolid export and once for the mass property query. The two can drift apart, so exported geometry and reported mass could cover different bodies. Both should share one definition, with results and error behaviour unchanged.

For an assembly, the Parasolid branch and GetAssmblMassPropBase each take the root component, create a body dictionary and a part dictionary, pass them to GetBodysListFromComponent and turn the body keys into a Tag array. Nothing ties the two sequences together. If someone changes which bodies count in one place, the exported file and the mass figures silently describe different sets. The single-part side of the export has no such problem, since it simply asks GetPartTags for its tags.

I give the assembly side a counterpart, GetAssmblTags, which takes the Part and returns a Tag array. An array suits both users, because the export and AskMassProps3d both work from one. Returning the dictionary would leave each caller to extract the keys, and would expose a part dictionary that neither reads after the walk. I keep the method private, as only these two places need it and a subclass should not meet a new inherited name. Folding the two mass queries together is also tempting, but that is a separate duplication and does not touch the export.

The error behaviour needs care. In GetAssmblMassPropBase the walk runs before the try, so an exception from it reaches the caller and is not printed to the console. The new call therefore goes in the declaration at the top, not inside the try. The key conversion does move out of the try, but it works on a freshly created dictionary and has no realistic way to fail. In the export, the call sits exactly where the old sequence stood, so whatever handles a failure there still does.

Suppose the walk accepts occurrence bodies with tags 101 and 102. Today both places build an array holding 101 and 102; afterwards both receive that same array from GetAssmblTags. If no body is accepted, both still get an empty array, and the mass query still passes a length of 0. A test needs a live NX session, and should check that the two paths use equal tag sets for one assembly and that a failing walk still escapes GetAssmblMassPropBase.

@@ -207,9 +207,6 @@
                 return false;
             }
             Tag[]                    bodyTags;
-            Dictionary<Tag, Body>    BodysInPart;
-            Dictionary<Tag, Part>    PartsInPart;
-            Component                rootComponent;
             List<Tag>                PartTags;
             // An assembly contributes its occurrence bodies from the whole component tree. A
             // single part contributes its own bodies that pass TestBody. Unlike the other exports,
@@ -220,11 +217,7 @@
                 {
                     if (IsAssembly(_RootPart))
                     {
-                        rootComponent = _RootPart.ComponentAssembly.RootComponent;
-                        BodysInPart = new Dictionary<Tag, Body>();
-                        PartsInPart = new Dictionary<Tag, Part>();
-                        GetBodysListFromComponent(rootComponent, BodysInPart, PartsInPart);
-                        bodyTags = BodysInPart.Keys.ToArray();
+                        bodyTags = GetAssmblTags(_RootPart);
                     }
                     else
                     {
@@ -450,17 +443,25 @@
             return momMassProps3d;
         }
         /// <summary>
-        /// Does the same for an assembly, using occurrence bodies gathered from the root
-        /// component's tree; the part must have a root component.
+        /// Returns the tags of the occurrence bodies gathered from the root component's tree; the
+        /// part must have a root component.
+        /// </summary>
+        static private Tag[]           GetAssmblTags(Part part)
+        {
+            Component   rootComponent = part.ComponentAssembly.RootComponent;
+
+            Dictionary<Tag, Body>   BodysInPart = new Dictionary<Tag, Body>();
+            Dictionary<Tag, Part>   PartsInPart = new Dictionary<Tag, Part>();
+            GetBodysListFromComponent(rootComponent, BodysInPart, PartsInPart);
+            return BodysInPart.Keys.ToArray();
+        }
+        /// <summary>
+        /// Does the same as GetPartMassPropBase for an assembly, using the occurrence bodies from
+        /// GetAssmblTags; the part must have a root component.
         /// </summary>
         protected static double[]      GetAssmblMassPropBase(Part part)
         {
-            Tag[]       bodyTags;
-            Component   rootComponent = part.ComponentAssembly.RootComponent;
-
-            Dictionary<Tag, Body>   BodysInPart = new Dictionary<Tag, Body>();
-                Dictionary<Tag, Part>   PartsInPart = new Dictionary<Tag, Part>();
-                GetBodysListFromComponent(rootComponent, BodysInPart, PartsInPart);
+            Tag[]       bodyTags = GetAssmblTags(part);
 
             double[] volMassProps3d = new double[11],
                      momMassProps3d = new double[47],
@@ -469,7 +470,6 @@
             volMassProps3d[0] = 0.999;
             try
             {
-                bodyTags = BodysInPart.Keys.ToArray();
                 _theUfSession.Modl.AskMassProps3d(bodyTags, bodyTags.Length, 1, 4, 0.03, 1, volMassProps3d, momMassProps3d, massProps3d);
             }
             catch (NXOpen.NXException ex)
